Text in a rendered vector graphic always comes out gray. The renderer treats every graphic as disabled and ignores each text element's own color. Lines, polylines, polygons and rectangles, meanwhile, are drawn in full color. As a result, a caller can neither show a graphic normally nor show it convincingly as inactive.

Rendering should support an explicit enabled or disabled state. In the enabled state every element, text included, uses its own colors. In the disabled state everything (outlines, fills and text) should be consistently grayed out while keeping transparency. Existing calls should render the enabled state.

Right now `RenderElementToGraphics` declares a local `Boolean enabled = false;` at its top, and nothing ever sets it to anything else. The text branch copies `text.Color` into `color` and then, under `if (!enabled)`, replaces it with `Color.Gray`. Because the condition is always true, every text element is painted with a mid-gray brush whatever color it was given. The other element kinds never look at `enabled`. The pen is built from `element.Color`, and the polygon and rectangle fills use `element.Fill`. So a rendered graphic mixes colored shapes with uniformly gray labels.

The cause is that the renderer has no notion of state coming from outside. The local looks like a placeholder for a parameter that was never threaded through. `ToGraphics` only takes the graphic, the surface and a scale, and `RenderGroupToGraphics` passes only those on. So the fix has to run from the public entry point down through the recursion to the element drawing.

I want a second public `ToGraphics` that takes a `Boolean enabled`. The existing three-argument overload stays with the same signature and forwards to it with `true`. Probably every current caller uses the three-argument form, and they keep compiling unchanged. What they see changes in one deliberate way: text now uses its own color instead of gray. That is the correction the task asks for, and nothing else about their output moves. The new overload does the work the old one did. It sets `TextRenderingHint.ClearTypeGridFit` and `SmoothingMode.HighQuality` and walks `graphic.Groups`, now also passing `enabled` along.

`RenderGroupToGraphics` gains the same parameter and passes it both to its recursive subgroup calls and to its element calls. The ordering comment about subgroups painting first stays true, because the order of the two loops does not change. In `RenderElementToGraphics` the hard-wired local goes away and the parameter takes its place. This removes the bug at its root rather than masking it.

The more interesting question is what "disabled" should look like. The existing code suggests the simplest answer, `Color.Gray` for everything. Applied to shapes, that would make fills and outlines the same flat gray, so a filled polygon would lose its border visually and the graphic would turn into a silhouette. It would also throw away alpha. A fill that is meant to be transparent, or partly transparent, would suddenly become an opaque gray block over whatever sits behind it. That is a real risk, since the polygon and rectangle branches always fill before they outline, whatever the fill color is.

So I'll route every color through one small private helper, `StateColor`. When enabled, it returns the color untouched. When disabled, it takes the luminance with the usual 0.299/0.587/0.114 weights, moves that level halfway toward white, and builds `Color.FromArgb(color.A, level, level, level)`. Keeping `color.A` means transparent fills stay transparent and translucent ones stay translucent. Using luminance rather than one fixed gray keeps light and dark parts apart, so an outline stays distinguishable from its fill. The halfway wash toward white is what makes the result read as inactive rather than merely monochrome.

A nice property of that formula is how it continues the old text behavior for the common case. Black text has luminance 0. Half of the way to 255 is 127.5, and `Math.Round` rounds that half to the even neighbor, giving 128. `Color.FromArgb(255, 128, 128, 128)` carries the same values as `Color.Gray`. So disabled black labels look exactly as all labels look today. White stays at 255. A pure red (255, 0, 0) has luminance 76.245 and washes out to 165.6225, which rounds to 166. It comes out noticeably lighter than disabled black text, which is what I want. I clamp the level to 0 through 255 as a guard, even though the weights sum to one and the result cannot really leave that range.

Now the concrete changes inside the element routine. The shared pen is constructed from `StateColor(element.Color, enabled)` instead of `element.Color`. Its comment, which says the pen is in the element's color, needs to mention the state so it stays accurate. Round joins, round caps and the width of 2 stay as they are. The polygon branch builds its fill brush from `StateColor(element.Fill, enabled)`. It still scales the points once and still draws the fill before the outline, so the comment about the border staying visible remains true. The rectangle branch gets the same treatment for its fill, and `DrawRectangle` still follows the fill. In the text branch, the two-line `if (!enabled)` override collapses into a single call to the helper. Measuring, the 65 percent upward shift and the `DrawString` call stay as they are.

Two examples make the difference concrete. Take a group holding a black `Line` and a blue `Text`, rendered through the existing three-argument call. Today the line is drawn black and the text gray. With the change, the line is still black and the text is blue. Call the new overload with `enabled` false on a `Polygon` whose color is black and whose fill is an opaque yellow (255, 255, 0). Today that polygon would be drawn black over yellow no matter what. With the change, the outline becomes (128, 128, 128) and the fill becomes the washed luminance of yellow. That luminance is 225.93, and halfway toward white gives 240.465, so the fill is (240, 240, 240). The two stay clearly separated.

Edge cases are mostly about the color space. A fully transparent fill, which is probably how callers express an unfilled polygon or rectangle, keeps alpha 0 and still paints nothing in the disabled state. Elements that match none of the type tests still draw nothing, and now simply ignore the parameter. Nested groups of any depth get the same state, because the parameter travels through the recursion rather than living in a static field. A static field would also make concurrent rendering of two graphics in different states unsafe, which is another reason to keep it a parameter.

I'm deliberately not touching the unrelated issues nearby, such as the `Font` in the text branch not being disposed or the pen width not following `scale`. They are real, but they have nothing to do with state, and mixing them in would blur what this change is about. The file's header comment about smoothing and text quality also stays accurate, since the enabled overload still sets both.

A test should pin down several things. The three-argument `ToGraphics` must draw text in its own color, for example by rendering a red label onto a bitmap and checking that red pixels appear. With `enabled` false, a black label must produce pixels of (128, 128, 128) at full alpha. A disabled rectangle with a fully transparent fill must leave the bitmap background untouched inside its border. `StateColor` itself can be checked directly through the examples above: black goes to 128, red to 166 and yellow to 240, each with alpha preserved and enabled colors returned unchanged.

@@ -17,38 +17,47 @@
         // ---------------------------------------------------------
         public static void ToGraphics(VectorGraphic graphic, Graphics g, float scale)
         {
+            ToGraphics(graphic, g, scale, true);
+        }
+
+        // ---------------------------------------------------------
+        // Draws the graphic in its enabled or disabled state. When enabled, every element uses
+        // its own colors. When disabled, every outline, fill and text color is washed out to a
+        // light gray with the same alpha, so the whole graphic reads as inactive.
+        public static void ToGraphics(VectorGraphic graphic, Graphics g, float scale, Boolean enabled)
+        {
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
             for (int i = 0; i < graphic.Groups.Count; i++)
             {
-                RenderGroupToGraphics(graphic, graphic.Groups[i], g, scale);
+                RenderGroupToGraphics(graphic, graphic.Groups[i], g, scale, enabled);
             }
         }
 
         // ---------------------------------------------------------
-        private static void RenderGroupToGraphics(VectorGraphic graphic, Group group, Graphics g, float scale)
+        private static void RenderGroupToGraphics(VectorGraphic graphic, Group group, Graphics g, float scale, Boolean enabled)
         {
             // Subgroups are drawn first, so a group's own elements paint on top of them.
+            // The state is passed down unchanged, so nested groups share the caller's state.
             for (int i = 0; i < group.SubGroups.Count; i++)
             {
-                RenderGroupToGraphics(graphic, group.SubGroups[i], g, scale);
+                RenderGroupToGraphics(graphic, group.SubGroups[i], g, scale, enabled);
             }
 
             for (int j = 0; j < group.Elements.Count; j++)
             {
-                RenderElementToGraphics(graphic, group.Elements[j], g, scale);
+                RenderElementToGraphics(graphic, group.Elements[j], g, scale, enabled);
             }
         }
 
         // ---------------------------------------------------------
-        private static void RenderElementToGraphics(VectorGraphic graphic, Element element, Graphics g, float scale)
+        private static void RenderElementToGraphics(VectorGraphic graphic, Element element, Graphics g, float scale, Boolean enabled)
         {
-            Boolean enabled = false;
-            // One round-joined, 2-pixel pen in the element's color is shared by the line,
-            // polyline, polygon and rectangle outlines, and it is disposed once the element is
-            // finished.
-            using (Pen pen = new Pen(element.Color))
+            // One round-joined, 2-pixel pen in the element's color for the current state is
+            // shared by the line, polyline, polygon and rectangle outlines, and it is disposed
+            // once the element is finished.
+            using (Pen pen = new Pen(StateColor(element.Color, enabled)))
             {
                 pen.LineJoin    = LineJoin.Round;
                 pen.StartCap    = LineCap.Round;
@@ -75,7 +84,7 @@
                     // The points are scaled once and reused for both the fill and the outline.
                     PointF[] scaledPoints   = polyline.ScaledPoints(scale);
               
-                    using (SolidBrush fillCol = new SolidBrush(element.Fill))
+                    using (SolidBrush fillCol = new SolidBrush(StateColor(element.Fill, enabled)))
                     {
                         g.FillPolygon(fillCol, scaledPoints);
                     }
@@ -95,9 +104,9 @@
                     // pixels high is drawn 13 pixels above the scaled location.
                     location.Y      -= textBounds.Height * 0.65f;
 
-                    Color color     = text.Color;
-                    if (!enabled)
-                        color       = Color.Gray;
+                    // Disabled text is washed out like every other element; black text comes
+                    // out as the same mid gray (128, 128, 128) that Color.Gray names.
+                    Color color     = StateColor(text.Color, enabled);
                     using (SolidBrush brush  = new SolidBrush(color))
                     {
                         g.DrawString(text.Value, font, brush, location);
@@ -109,7 +118,7 @@
 
                     // The fill is painted before DrawRectangle, so the pen border lies over the
                     // filled area.
-                    using (SolidBrush fillCol = new SolidBrush(element.Fill))
+                    using (SolidBrush fillCol = new SolidBrush(StateColor(element.Fill, enabled)))
                     {
                         g.FillRectangle(fillCol, rect);
                     }
@@ -118,5 +127,24 @@
                 }
             }
         }
+
+        // ---------------------------------------------------------
+        // Returns the color an element is drawn with in the given state. Enabled elements keep
+        // their own color. Disabled elements are reduced to their luminance and then moved
+        // halfway toward white, so dark and light colors both end up as a readable light gray
+        // and outlines stay distinct from their fills. The alpha channel is kept, so a
+        // transparent fill stays transparent.
+        private static Color StateColor(Color color, Boolean enabled)
+        {
+            if (enabled)
+                return color;
+
+            float luminance = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+            float washed    = luminance + (255f - luminance) * 0.5f;
+            int   level     = (int)Math.Round(washed);
+            level           = Math.Max(0, Math.Min(255, level));
+
+            return Color.FromArgb(color.A, level, level, level);
+        }
     }
 }
